The query behind the export block for other outgoing notes works out its controlled-item condition without reference to the note being tested. The condition therefore describes matching items from every company, branch and period, although the export wants one branch and one date range. The check should concern only each candidate note's own items, so that large item tables cost less. The exported notes must stay the same.

The last condition of this query keeps a note when its CD_NOTA is in a list built from TBL_NOTAS_EMITIDAS_ITENS, TBL_MATERIAIS and TBL_CME. Nothing in that list refers to the outer note. The predicate that looks like the link compares TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA with itself, so it is true for every item with a non-NULL code and narrows nothing. As written, the subquery describes all controlled items with CD_TRANSACAO 2 and movement 9 or 10 in the whole table, while the outer conditions just above it already limit the notes by date, CD_EMPRESA and CD_FILIAL. X_CONTROLADO = 1 is also stated twice.

I want the condition to ask the question per note: does this note have such an item? A correlated EXISTS says that directly, with the item's CD_NOTA compared to TBL_NOTAS_EMITIDAS.CD_NOTA. The search for a note can then stop at its first matching item. SQL Server may already turn the IN form into a semi-join, so the gain depends on the plan and on an index on the item table's CD_NOTA, which still has to be checked. Even then, the self-comparison is a useless filter that probably distorts the row estimate, and it goes away.

Moving the item, material and CME joins into the outer query would be the other obvious route, but a note with two qualifying items would then come back twice. Repeating the company, branch and date filters inside the IN list would also narrow it, but it needs another join to the notes table and leaves two copies of the filters to keep in step. EXISTS avoids both.

Take note 500, which passes the outer filters and has two controlled items with transaction 2 and movement 9. Today the list contains 500 twice and the note is returned once; with EXISTS the first of those items is enough and the note is still returned once. Note 501, whose only controlled item has transaction 2 and movement 8, is absent from the list today and fails EXISTS as well. An item with a NULL CD_NOTA is dropped by the self-comparison now and can never equal an outer code afterwards, so it selects nothing in either form.

The result is read into MovimentacaoInternacionalProdutosQuimicosMVI objects, and since only the filter takes a new form, that mapping is unaffected. The comment at the top of the method speaks of an IN subquery, so it has to name EXISTS instead, and the comment over the condition should explain the tie to the outer note. A database test should pin down a note with several qualifying items returned once, a note whose controlled item has another movement left out, and a note whose qualifying movement sits on an uncontrolled material left out. It should also include a non-qualifying note beside a qualifying one, because a missing correlation would let both through.

@@ -290,7 +290,7 @@
         private string ObterSQLBlocoMviOutrasNotasSaida(ParametrosExportacao parametros)
         {
             // Selects issued notes with CD_STATUS 2 that pass the date filter, belong to the given
-            // company and branch and are returned by the IN subquery at the end. The joins to the
+            // company and branch and satisfy the EXISTS subquery at the end. The joins to the
             // branch, its entity, the export record and the city, state and country chain are
             // inner, so a note missing any of those rows is not returned.
             var sbSql = new StringBuilder();
@@ -383,21 +383,21 @@
             sbSql.AppendLine($"      AND {FiltroDataBlocosSiproquim("TBL_NOTAS_EMITIDAS.DT_EMISSAO", parametros.DataInicio)}");
             sbSql.AppendLine($"      AND TBL_NOTAS_EMITIDAS.CD_EMPRESA = {parametros.CodigoEmpresa}");
             sbSql.AppendLine($"      AND TBL_NOTAS_EMITIDAS.CD_FILIAL = {parametros.CodigoFilial}");
-            // The subquery selects notes that have a controlled item whose CME has CD_TRANSACAO 2
-            // and movement 9 or 10. Outgoing notes without such an item are not exported in this
-            // block.
-            sbSql.AppendLine("      AND TBL_NOTAS_EMITIDAS.CD_NOTA IN (SELECT CD_NOTA ");
-            sbSql.AppendLine("\t\t\t   FROM TBL_NOTAS_EMITIDAS_ITENS");
-            sbSql.AppendLine("\t\t\t   JOIN TBL_MATERIAIS");
-            sbSql.AppendLine("\t\t\t\t   ON TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL");
-            sbSql.AppendLine("\t\t\t\tJOIN TBL_CME");
-            sbSql.AppendLine("\t\t\t\t\tON TBL_CME.CD_CME = TBL_NOTAS_EMITIDAS_ITENS.CD_CME");
-            sbSql.AppendLine("\t\t\t\tWHERE TBL_MATERIAIS.X_CONTROLADO = 1");
-            sbSql.AppendLine("\t\t\t\t\tAND TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA = TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA");
-            sbSql.AppendLine("\t\t\t\t\tAND TBL_MATERIAIS.X_CONTROLADO = 1");
-            sbSql.AppendLine("\t\t\t\t\tAND TBL_CME.CD_TRANSACAO = 2 -- 1 - ENTRADA / 2 - SAÍDA");
-            sbSql.AppendLine("\t\t\t\t\tAND TBL_CME.NR_MOVIMENTACAO IN (9, 10) -- 9 - EXPORTAÇÃO / 10 - CONTA E ORDEM");
-            sbSql.AppendLine(")");
+            // The subquery keeps a note only if one of its own items has a controlled material and
+            // a CME with CD_TRANSACAO 2 and movement 9 or 10. It is tied to the outer CD_NOTA, so
+            // the search for a note can stop at its first matching item. Outgoing notes without
+            // such an item are not exported in this block.
+            sbSql.AppendLine("      AND EXISTS (SELECT 1");
+            sbSql.AppendLine("\t\tFROM TBL_NOTAS_EMITIDAS_ITENS");
+            sbSql.AppendLine("\t\tJOIN TBL_MATERIAIS");
+            sbSql.AppendLine("\t\t\tON TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL");
+            sbSql.AppendLine("\t\tJOIN TBL_CME");
+            sbSql.AppendLine("\t\t\tON TBL_CME.CD_CME = TBL_NOTAS_EMITIDAS_ITENS.CD_CME");
+            sbSql.AppendLine("\t\tWHERE TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA = TBL_NOTAS_EMITIDAS.CD_NOTA");
+            sbSql.AppendLine("\t\t\tAND TBL_MATERIAIS.X_CONTROLADO = 1");
+            sbSql.AppendLine("\t\t\tAND TBL_CME.CD_TRANSACAO = 2 -- 1 - ENTRADA / 2 - SAÍDA");
+            sbSql.AppendLine("\t\t\tAND TBL_CME.NR_MOVIMENTACAO IN (9, 10) -- 9 - EXPORTAÇÃO / 10 - CONTA E ORDEM");
+            sbSql.AppendLine("      )");
             return sbSql.ToString();
         }
         #endregion
